Client code that needs NPC type settings before they arrive from the server can only keep checking whether an id is present. Let it ask to be told once when the table arrives, or straight away if it is already there, without abandoned waits surviving a reset.

The only signal for arrival today is a lookup on `NPCTypes`, through `ContainsKey` or `TryGetValue`, which answers for one id at one moment. When the table is filled, the parsing method simply ends after its loop and tells nobody. Code that finds its id missing therefore has to repeat the check until it succeeds. Callers such as the NPC body, which takes its speed from these settings, probably sit in that position when an NPC appears early.

I want a one-shot wait instead of a plain event. With an event, whoever subscribes after the reply hears nothing and needs its own check first, and everyone has to unsubscribe afterwards. `WhenTypesReceived` covers both cases: if `NPCTypes.Count` is above zero it calls back at once, otherwise it stores the callback and calls `RequestTypes`. The `didRequest` guard there already stops repeat requests, so many waiters are harmless.

The waiters run after the whole loop, so none of them sees a half-filled table. I copy the delegate and clear the field before invoking it, so a callback that waits again is queued for the next reply and not lost. A reply with zero entries still runs the waiters, so a callback has to look its id up and not assume it exists. `Reset` drops pending waiters, since they belong to the state being thrown away. If a newer table is on its way while the old one still has entries, the callback runs immediately against the old one.

Take id 5 with an empty table: the lookup gives false now and on every check until the reply lands. With the new method the callback is held and runs once after parsing; if the table already holds 5, it runs before the method returns. A test should pin down both orders, that a second reply does not call the same waiter again, and that a waiter registered before `Reset` stays silent when a later reply is parsed.

@@ -76,6 +76,24 @@
             return NPCTypes.ContainsKey(type.type);
         }
 
+        static Action waitingForTypes;
+
+        /// <summary>
+        /// Runs the callback once: immediately if NPCTypes already has entries, otherwise after the
+        /// next ParseSettings call, even if that reply was empty. Reset drops waiting callbacks.
+        /// </summary>
+        public static void WhenTypesReceived(Action callback)
+        {
+            if (NPCTypes.Count > 0)
+            {
+                callback();
+                return;
+            }
+
+            waitingForTypes += callback;
+            RequestTypes();
+        }
+
         public static void RequestTypes()
         {
             if (didRequest)
@@ -133,10 +151,17 @@
                     }
                 }
             }
+
+            // Cleared before the call, so a callback may wait again for the next reply.
+            Action callbacks = waitingForTypes;
+            waitingForTypes = null;
+            if (callbacks != null)
+                callbacks();
         }
 
         public static void Reset()
         {
+            waitingForTypes = null;
             NPCTypes = new Dictionary<ushort, INPCTypeSettings>();
             didRequest = false;
         }
